In the area schedule window, a schedule with more rows than fit in the grid cannot be scrolled down. The grey closing row is meant to stay in view, but pinning it at the bottom holds every other row in place too, so the lower part of a long schedule, grey row included, cannot be reached. Please make all rows reachable, with the grey row always in view at the top of the grid, for both the building area and the inner area schedule. The exported Excel file must keep its present row order, with the closing row last.

The cause is one property. After the grid is bound, the form takes the row at count - 1 and sets Frozen to true on it, then paints it grey. The intent is clear: this row should stand apart and stay put. But in a DataGridView, Frozen on a row does not pin that row alone. It also freezes every row above it, because the frozen area is always a block that starts at the top of the grid. Freezing the last row therefore freezes all of them.

Take a schedule with 40 rows. Under the present lines count is 40, row 39 is frozen, and so are rows 0 to 38. Nothing is left that can scroll. If the grid has height for about 20 rows, the other 20 are cut off below its edge, and the grey row is among them. So the very row the code wants to keep in view is the one that is out of reach. With a short schedule of three rows everything fits, and the fault does not show.

The smallest remedy is to stop freezing and only keep the grey colour. That restores scrolling, but it gives up what the freeze is there for: on a long schedule the closing row is seen only after scrolling to the end. I would rather keep that purpose than quietly drop it.

Another way is to pin the row at the bottom, which the control does not offer. It takes a second one-row grid under the first, with column widths and horizontal scrolling kept in step, and room made for it in a layout the designer part probably defines. That is a lot of moving parts for one row. The control does support a frozen row at the top, so I put the closing row first and freeze row 0. Only that row is then in the frozen block.

The order on screen and the order in the file now have to part ways. The export currently takes AreaGridView.DataSource as a DataTable, so anything I do to the bound table would end up in the workbook. Reordering the original in place would move the closing row to the top of the Excel sheet, which nobody wants. So the form keeps the table from ArcAreaClass in a field, sheetTable, and binds a reordered copy. The export is handed sheetTable, with the rows in the order in which they arrive. It no longer needs to look at the grid.

For the copy I use Clone and then ImportRow, last row first and the others after it in their order. Clone brings the columns over, so the grid has the same columns to show, and ImportRow carries the values without my having to touch them one by one. Removing a row and inserting it at position 0 of the same table would alter the very object I want to leave alone for the export. Moving grid rows instead of table rows is no option either, since a bound grid takes its rows from the data source.

With the new lines, the 40-row schedule shows its closing row as grid row 0, frozen and grey, and the remaining 39 rows scroll below it down to the last. A table holding A, B and a closing row C shows C, A, B on screen, while the export receives A, B, C as it does today. The title texts and the grey colour are the same as before.

The edges are small. A table with a single row gives last equal to 0: that row is imported once, the loop does not run, and the grid looks the way it does now. An empty table gives last equal to -1, so no row is imported and the copy has only columns. The check on AreaGridView.Rows.Count stays in front of the indexing. The program opens the form with 0 and with 1, and both cases fill sheetTable. For any other value the field stays null and no data source is set. The cast in the two cases asks for nothing new, because the export already accepts only a DataTable.

Two side effects deserve a look. The columns are set read-only and not sortable, so cell values in the copy cannot drift from the kept table through typing. If the grid lets users delete whole rows, though, such a deletion would no longer touch the table being exported; that setting is probably in the designer part and still has to be checked. Also, the current cell probably starts on the grey row now, since it is the first one, and its selection colour may cover the grey in that cell. I accept that as cosmetic.

A test should pin down the reordering with zero, one and several rows: the closing row comes first, the others keep their sequence, and the source table is unchanged afterwards. On the form itself, a table taller than the grid should leave row 0 frozen and row 1 not frozen, and the last detail row should be reachable by scrolling. An export from that same form should end with the closing row. Both schedule kinds need this check, since each has its own case. The opening comment also has to change, because it says the button writes the grid's DataTable, and that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two area schedules in a read-only grid, chosen by the integer kept in value. OnLoad
- * fills the grid through ArcAreaClass. One button writes the grid's DataTable to an .xlsx file;
+ * fills the grid through ArcAreaClass, with the closing row of the schedule moved to the top so
+ * that it can stay in view. One button writes the schedule in its own row order to an .xlsx file;
  * the other asks ArcAreaClass to create the matching schedule for the same value, using the
  * wrapper inherited from the base form.
  */
@@ -16,6 +17,10 @@
 {
    public partial class ArcAreaForm : RevitBaseDll.WinForms.ModelessForm
    {
+        // The schedule as ArcAreaClass returned it, closing row last. The grid shows a reordered
+        // copy, so the export has to use this table. Stays null when value is neither 0 nor 1.
+        private DataTable sheetTable;
+
          /// <summary>
         /// 窗体创建函数
         /// </summary>
@@ -37,28 +42,33 @@
             {
                 case 0:
                     this.Text = "建筑面积明细表";
-                  AreaGridView.DataSource = areaClass.ExecuteArcAreaSheet();
+                    sheetTable = areaClass.ExecuteArcAreaSheet() as DataTable;
                     break;
                 case 1:
                     this.Text = "套内面积明细表";
-                   AreaGridView.DataSource = areaClass.ExecuteCellAreaSheet();
+                    sheetTable = areaClass.ExecuteCellAreaSheet() as DataTable;
 
                     break;
              }
+            if (sheetTable != null)
+            {
+                AreaGridView.DataSource = BuildDisplayTable(sheetTable);
+            }
             foreach (DataGridViewColumn column in AreaGridView.Columns)
             {
                 column.ReadOnly = true;
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
-            // The last row is frozen and painted grey so it stands apart from the rest. An empty
-            // grid is skipped so that row -1 is never indexed.
-            int count = AreaGridView.Rows.Count;
-            if (count > 0)
+            // Freezing a row also freezes every row above it, so only the first row can be pinned
+            // while the others still scroll. BuildDisplayTable has put the closing row there; it
+            // is painted grey so it stands apart. An empty grid has no row 0 and is skipped.
+            if (AreaGridView.Rows.Count > 0)
             {
-                AreaGridView.Rows[count - 1].Frozen = true;
+                DataGridViewRow closingRow = AreaGridView.Rows[0];
+                closingRow.Frozen = true;
                 DataGridViewCellStyle style = new DataGridViewCellStyle();
                 style.BackColor = System.Drawing.Color.Gray;
-                AreaGridView.Rows[count - 1].DefaultCellStyle = style;
+                closingRow.DefaultCellStyle = style;
             }
 
         }
@@ -70,10 +80,9 @@
             saveFileDialog1.Title = "导出Excel文件";
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The export reads the bound table rather than the grid cells, so it writes what
-                // OnLoad received.
-                DataTable dt = AreaGridView.DataSource as DataTable;
-                if (!AsistClass.ExportToExcel(dt, saveFileDialog1.FileName))
+                // The export takes the table as OnLoad received it, not the reordered copy bound
+                // to the grid, so the closing row stays last in the file.
+                if (!AsistClass.ExportToExcel(sheetTable, saveFileDialog1.FileName))
                 {
                     MessageBox.Show("导出失败！", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
@@ -90,6 +99,25 @@
         }
 
 
+        /// <summary>
+        /// Copies the schedule for the grid, with its last row first and the others in order.
+        /// </summary>
+        /// <param name="source">The schedule table; it is left unchanged</param>
+        private static DataTable BuildDisplayTable(DataTable source)
+        {
+            DataTable display = source.Clone();
+            int last = source.Rows.Count - 1;
+            if (last >= 0)
+            {
+                display.ImportRow(source.Rows[last]);
+            }
+            for (int i = 0; i < last; i++)
+            {
+                display.ImportRow(source.Rows[i]);
+            }
+            return display;
+        }
+
        #endregion
    }
 }
